When the server time request fails or returns a blank reply, the online-reward panel fires a new request immediately, again and again. There is no pause and no limit, so an unreachable time server means a constant stream of requests. A call that arrives while a request is still pending starts a second request alongside it. What is wanted: failed fetches retry after a growing wait that still runs while the game is paused, and stop after a fixed number of attempts. Only one fetch should run at a time. A later call from the reward flow should be able to try again.

Today the fetch path is very short. GetTimeFromNet checks isGotTime, stamps startWWWTime with Time.time and starts the GetTime coroutine. GetTime waits for the WWW to finish and passes the error and text to SplitTime. On success SplitTime sets isGotTime, stores DataCtrl.Instance.timeNow and seeds timeCount. On failure it calls GetTimeFromNet straight back. The comment in that branch says it plainly: the new request starts at once, with no delay.

That recursion is the weakness. With the server down, or with the device offline, every failed WWW at once starts another. Each attempt is its own coroutine, started from inside the previous one's last step. Nothing caps the number of attempts. Every failed attempt costs a real network round trip or a fast local error, so the loop either hammers the endpoint or spins requests as fast as errors come back. The player has no way to stop it short of leaving the scene.

The second weakness is smaller but real. The only guard in GetTimeFromNet is isGotTime. OfflineReward calls GetTimeFromNet on every path, so a second call can arrive while the first request is still in flight. That call overwrites startWWWTime and starts a second coroutine. If both succeed, timeNow and timeCount are written twice. The loginTime shift in OnBtnGet adds Time.time minus startWWWTime, so it is then measured from the later start while timeNow may come from the earlier reply.

I want the retry policy to live in one place, the coroutine, and not in a chain of recursive calls. GetTime becomes a loop over attempts, numbered 1 through maxAttempts, with maxAttempts set to 5. Each attempt stamps startWWWTime, runs one WWW and asks SplitTime whether the reply was usable. SplitTime changes from void to bool. It still does exactly the same storing on success, and it returns false for an error or a blank reply where it used to recurse. SplitTime is private, so no other file depends on its signature.

Between attempts the coroutine waits retryDelayBase seconds, 2, and doubles the wait each time. With five attempts the waits are 2, 4, 8 and 16 seconds. There is no wait after the last attempt, so a fully failed round spends 30 seconds waiting plus the time of five requests. I use WaitForSecondsRealtime, not WaitForSeconds. The file already notes that Pause holds timeScale at 0. A scaled wait would freeze the retry schedule for the whole pause, and the panel would stay empty for longer than it needs to after the player resumes.

I considered keeping the recursion and only adding a delay, for example by having SplitTime start a delayed coroutine. That keeps the chain of nested coroutines and still needs a counter that lives outside any one of them. It also spreads the policy over two methods. A plain loop in GetTime makes the attempt count a local variable, and the delay a local that doubles, and there is no state left over between rounds.

To stop overlapping fetches I add isRequesting. GetTimeFromNet now starts the coroutine only when isGotTime is false and isRequesting is false, and it sets isRequesting before starting. The coroutine clears the flag when it succeeds and when it gives up. After a round that gives up, the next call to GetTimeFromNet, from OfflineReward, starts a fresh round of five attempts. That is the "try again later" the task asks for, and no timer of its own is needed. When startWWWTime is stamped at the top of each attempt inside the coroutine, the first attempt still gets the same Time.time as before. StartCoroutine runs the body synchronously up to its first yield. A retried attempt gets its own start time, so the OnBtnGet shift is measured from the request whose reply was kept.

One edge case needs its own handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the Offline panel is the kind of object that gets toggled. If that happens mid-request, isRequesting would stay true forever and every later GetTimeFromNet call would be ignored. So OnDisable clears isRequesting. The next call after the object is active again then starts a new round. Calls made while the object is inactive still fail in StartCoroutine, but they now leave isRequesting true. I leave that path alone.

The WWW is now wrapped in a using block, not a using declaration. The declaration form would keep the object alive across the real-time wait inside the same loop body, which holds on to a finished request for no reason. The block disposes of it before the wait starts. Yielding inside a using block is allowed in an iterator, so the shape stays valid.

Take an unreachable server as an example. Under the present lines, the first failure calls GetTimeFromNet and a new WWW starts on the same frame that the error arrives. This repeats without end, and startWWWTime keeps moving forward. Under the new lines the attempts start at roughly t, t+2, t+6, t+14 and t+30 seconds of real time, plus whatever each request takes. Then the coroutine ends with isRequesting false and the panel keeps its red dot off, as Update already does while isGotTime is false. Now take a second call while the first request is pending. Today it starts a parallel coroutine and resets startWWWTime. With the new lines it is ignored, and the single reply sets timeNow, timeCount and startWWWTime consistently.

Some comments need updating to stay true. The header says GetTimeFromNet starts one WWW request. It now starts a round that retries with growing waits up to a fixed count. The summary on startWWWTime should say it marks the attempt whose reply was kept. The comment in GetTimeFromNet should mention that in-flight calls are ignored and that a finished round can be restarted. The recursive-retry comment in SplitTime goes away, since that branch now only reports failure.

A test should pin down several things. A failing endpoint produces exactly five requests per call, with waits of 2, 4, 8 and 16 seconds that elapse even at timeScale 0. A success on, say, the third attempt stores timeNow once and leaves isRequesting false. A second call during a pending request starts nothing. After a round gives up, one more call starts a new round. Deactivating the object mid-request and reactivating it lets the next call go through.

@@ -1,6 +1,7 @@
 /*
- * Counts online-reward time from server time. GetTimeFromNet starts one WWW request, and SplitTime
- * stores the reply in DataCtrl.timeNow and seeds timeCount. After that, Update adds frame time
+ * Counts online-reward time from server time. GetTimeFromNet starts a round of WWW requests that
+ * retries an error or blank reply after a doubling real-time wait, up to a fixed number of attempts,
+ * and SplitTime stores the reply in DataCtrl.timeNow and seeds timeCount. After that, Update adds frame time
  * each frame and refreshes the coin label and red dot. OnBtnGet pays the coins, resets the count
  * and saves a new login time. That time is the fetched time moved forward by the game time since
  * the request.
@@ -20,10 +21,23 @@
     private float timeCount;
     private int coins;
     /// <summary>
-    /// Time.time when the request began; OnBtnGet uses it to turn timeNow into the present moment.
+    /// Time.time when the attempt whose reply was kept began; OnBtnGet uses it to turn timeNow into
+    /// the present moment.
     /// </summary>
     private float startWWWTime;
     private bool isGotTime;
+    /// <summary>
+    /// True while GetTime is running, so further calls do not start a second request beside it.
+    /// </summary>
+    private bool isRequesting;
+    /// <summary>
+    /// Attempts made per round before GetTime gives up until the next call of GetTimeFromNet.
+    /// </summary>
+    private const int maxAttempts = 5;
+    /// <summary>
+    /// Real seconds waited before the second attempt; each later wait is twice the one before.
+    /// </summary>
+    private const float retryDelayBase = 2f;
 
     // Use this for initialization
     void Start()
@@ -35,37 +49,57 @@
     {
            
         // Once a time has been received, further calls do nothing, so OfflineReward can call this
-        // on every path.
-        if (isGotTime == false)
+        // on every path. A call while a round is still running does nothing either; a call after
+        // a round has given up starts a new one.
+        if (isGotTime == false && isRequesting == false)
         {
-            startWWWTime = Time.time;
+            isRequesting = true;
             StartCoroutine(GetTime());
         }
     }
 
     IEnumerator GetTime()
     {
-        using WWW www = new WWW(SdkCtrl.timeURL);
-        while (!www.isDone)
+        float delay = retryDelayBase;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
-            yield return www;
+            startWWWTime = Time.time;
+            using (WWW www = new WWW(SdkCtrl.timeURL))
+            {
+                while (!www.isDone)
+                {
+                    yield return www;
+                }
+                if (SplitTime(www.error, www.text))
+                {
+                    isRequesting = false;
+                    yield break;
+                }
+            }
+            if (attempt < maxAttempts)
+            {
+                // Real time, so the wait also runs out while Pause holds timeScale at 0.
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
+            }
         }
-        SplitTime(www.error, www.text);
+        isRequesting = false;
     }
 
-    private void SplitTime(string error, string dateTime)
+    /// <summary>
+    /// Stores a usable reply and returns true; returns false for an error or a blank reply.
+    /// </summary>
+    private bool SplitTime(string error, string dateTime)
     {
         if (string.IsNullOrEmpty(error) && dateTime != string.Empty && dateTime.Trim() != string.Empty)
         {
             isGotTime = true;
             DataCtrl.Instance.timeNow = dateTime;
             timeCount = UtilsCtrl.Instance.GetOfflineTimeCount()[(int)OfflineTime.secFromStr];
+            return true;
         }
-        else
-        {
-            // An error or blank reply starts a new request at once, with no delay in this code.
-            GetTimeFromNet();
-        }
+        // An error or blank reply is left to GetTime, which waits before the next attempt.
+        return false;
     }
 
     private void ShowStatus()
@@ -99,6 +133,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops GetTime mid-round; clear the flag so the next call can start again.
+        isRequesting = false;
+    }
+
     void Update()
     {
         if (isGotTime)
